Callers of the accommodation planlist must spell out every optional field they want, even when they need a whole family of them or all fifteen. Let a requested name ending in an asterisk, such as "Accommodation*" or "*", cover every optional field starting with that text, so requests stay short.

SetRequestedFields puts the caller's names into a set that ignores case, and IsFieldRequested only asks whether that set contains the exact property name. A request therefore has to list each optional field one by one. There is no shorthand for related fields, although the property names already group themselves by how they begin. An entry such as "Accommodation*" is accepted today, sits in the set and matches nothing.

I want to put the matching in IsFieldRequested, since that is where a property name meets the requested names. Expanding the pattern in SetRequestedFields is the alternative, but it needs a separate list of all optional names that has to be kept in step with the ShouldSerialize methods. Comparing beginnings needs no such list, and a field added later joins its family by name alone. The exact lookup stays first, so plain names are answered as before; the scan over the entries only runs when that lookup fails, and a request probably holds few entries.

With ["Accommodation*"], IsFieldRequested( "AccommodationCity" ) gives false under the present code, because the set holds only the literal text with the asterisk. Under the new code the text before the asterisk is "Accommodation", the name starts with it, and the answer is true, while "Remark" still gives false. With ["rate", "REMARK"] neither entry ends in an asterisk, so the documented outcome holds: two fields true, the other thirteen false. A lone "*" leaves an empty beginning, which every name starts with, so all fifteen are written.

The set can hold a null entry if the caller's sequence contains one, so the scan has to skip null before looking at its ending. An asterisk elsewhere, as in "Accommodation*City", keeps its literal meaning and matches nothing. Tests should pin down a family request in different casing, the lone asterisk, a null entry beside a pattern, and that "rate" does not pull in RateTerm while "rate*" does. The comments on the class and on SetRequestedFields should describe the new form, since callers have to know it.

@@ -2,7 +2,8 @@
  * Describes one row of the accommodation planlist and decides per instance which optional
  * properties get serialized. SetRequestedFields stores the caller's field names in a
  * case-insensitive set, and each ShouldSerialize method checks its own property name against that
- * set. Properties without such a method, such as the IDs, names and dates, are always written out.
+ * set; an entry ending in an asterisk covers every name that starts with the text before it.
+ * Properties without such a method, such as the IDs, names and dates, are always written out.
  */
 using System;
 using System.Collections.Generic;
@@ -44,12 +45,26 @@
 		/// Replaces the set rather than adding to it; null gives an empty set, and duplicate names
 		/// collapse into one entry. Example: ["rate", "REMARK"] makes ShouldSerializeRate and
 		/// ShouldSerializeRemark return true and the other thirteen return false.
+		/// A trailing asterisk requests a family of fields: "Accommodation*" covers AccommodationCity
+		/// and every other optional field starting with "Accommodation", and "*" covers all fifteen.
 		/// </summary>
 		public void SetRequestedFields( IEnumerable<string> fields )
 		{
 			requestedFields = fields == null ? new HashSet<string>( StringComparer.OrdinalIgnoreCase ) : new HashSet<string>( fields, StringComparer.OrdinalIgnoreCase );
 		}
-		bool IsFieldRequested( string fieldName ) { return requestedFields.Contains( fieldName ); }
+		bool IsFieldRequested( string fieldName )
+		{
+			return requestedFields.Contains( fieldName ) || requestedFields.Any( field => MatchesWildcard( field, fieldName ) );
+		}
+		/// <summary>
+		/// Only an asterisk at the end counts as a wildcard; anywhere else it is an ordinary character.
+		/// </summary>
+		static bool MatchesWildcard( string requestedField, string fieldName )
+		{
+			if( requestedField == null || !requestedField.EndsWith( "*", StringComparison.Ordinal ) ) { return false; }
+			string prefix = requestedField.Substring( 0, requestedField.Length - 1 );
+			return fieldName.StartsWith( prefix, StringComparison.OrdinalIgnoreCase );
+		}
 		/// <summary>
 		/// Follows the ShouldSerialize&lt;Property&gt; naming pattern that Json.NET and
 		/// XmlSerializer check before writing a property; the string must match the property name,
